The video thumbnail download item can only fill gaps. Any attachment whose thumbnail file is already in the project's Videos folder is skipped, so a thumbnail that has gone stale or was saved damaged can never be fetched again through the queue.

Please add an opt-in setting on the item that makes it fetch the existing thumbnails again too. A refresh that fails must leave the old thumbnail usable, and the setting must survive the item being saved and reloaded. Without it, behaviour and the saved JSON stay as they are today.

The item decides what to fetch with a single test: a key goes through only if no file exists at its thumbnail path. That suits a first sync, where the aim is to fill the Videos folder without fetching anything twice. It also means that presence is the only thing ever checked. A thumbnail that was replaced on S3, or a local file that is damaged, counts as done for good, and queueing the same attachment again does nothing for it.

What is missing is a way for whoever queues the item to say that the existing files should not be trusted. I want that as a boolean on the item, `RefreshExisting`, because the item already carries its work description as JSON properties. A constructor argument would serve less well: the item is built in one place with only the data directory and rebuilt elsewhere from JSON, and the second route would lose anything that was not a serialized property.

The saved form needs some care. A plain `[JsonProperty]` would write a false value into every saved item from now on. With `DefaultValueHandling.Ignore` the property is written only when it is true, so an ordinary item serializes exactly as before. In the other direction, JSON saved before the property exists has no such member and loads as false, which is today's behaviour.

Letting existing files through the filter is not enough on its own. `DownloadVideoThumbnail` hands the final path straight to `DownloadThumbnailAsync`. If I did the same over an existing file, a connection dropping halfway could probably leave a truncated image where a good one used to be, and I would also be relying on that method being willing to overwrite, which I would have to check. Deleting the old file first is worse still, since any failure then leaves no thumbnail at all.

So a refresh downloads to a sibling path, the final path plus `.refresh`, and swaps it in with `File.Replace` only after the download has finished. I prefer `File.Replace` to a copy with overwrite because a copy can itself stop partway and damage the target. It needs both files to exist. The target does, because this route is taken only after an exists check, and if the download returned without writing anything the call throws and the old file stays where it is.

The temporary file must not linger. I delete it before the download, in case an earlier run was killed in the middle, and again in a `finally`. `File.Delete` does nothing when the file is absent, so the second call is harmless after a successful swap. Any exception still leaves the method, and the class comment's rule continues to apply: a failure on one key does not stop the loop and only turns the final response into Delete. I extend that comment, because its flat statement that existing files are skipped stops being true.

Take an item with two attachments, A with its thumbnail on disk and B without. Today the filter drops A, B is downloaded to its final path, and A's file is untouched however old it is. With `RefreshExisting` false the new condition reduces to the same exists check, so the outcome is identical. With it true both keys pass: A is downloaded to its path plus `.refresh` and then replaces the old file, while B has nothing to replace and goes directly to its final path as it does now.

If A's download throws in that second case, the swap is never reached, the partial `.refresh` file is removed and A's old thumbnail is still there. B is attempted afterwards, and the item ends with Delete. I leave that response alone. It does mean a failed refresh is not retried by itself, but that is already how a failed first download ends, and changing it would affect items that never ask for a refresh.

The path rule is currently written twice, once in the filter and once in the download method, with a comment asking that the two stay in step. The refresh decision depends on both looking at the same file, so I move the rule into one small helper, `GetThumbnailPath`, that both use. The resulting path is unchanged, and the reminder is no longer needed. In the download method I test `RefreshExisting` before looking at the disk, so an ordinary item keeps its direct download with no detour.

Tests should pin down four things: with the option off, an existing thumbnail keeps its content and no download is made for it; with it on, the content is replaced and no `.refresh` file remains; with it on and a failing download, the old content survives and the response is Delete; and the option round-trips through JSON when true while being absent from the output when false. The middle two probably need a stand-in for the S3 client, which `Process` creates itself, so they may have to run against a test bucket.

@@ -1,7 +1,9 @@
 /*
  * Downloads video thumbnails for a project from S3 into its Videos folder, one key at a time. Each
  * attachment guid becomes an S3AttachmentKey, keys whose thumbnail file already exists are
- * skipped, and the rest are fetched in sequence through one new S3Client. A failure on one key
+ * skipped unless RefreshExisting is set, and the rest are fetched in sequence through one new
+ * S3Client. A refreshed thumbnail is downloaded beside the old file and swapped in once complete,
+ * so a failed refresh leaves the old thumbnail in place. A failure on one key
  * does not stop the loop. It only turns the final response into Delete, with no exception
  * attached.
  */
@@ -25,6 +27,11 @@
 {
 	public class DownloadVideoThumbnailsQueueItem : IGlobalQueueTask
 	{
+		/// <summary>
+		/// Appended to a thumbnail's path while its replacement is being downloaded.
+		/// </summary>
+		private const string RefreshFileSuffix = ".refresh";
+
 		private readonly string _dataPath;
 
 		[JsonProperty]
@@ -38,6 +45,13 @@
 
 		[JsonProperty]
 		public IEnumerable<string> AttachmentGuids { get; set; }
+
+		/// <summary>
+		/// When true, thumbnails that already exist locally are downloaded again and replaced.
+		/// Only written to JSON when set, so items that do not use it are saved as before.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool RefreshExisting { get; set; }
 
 		/// <summary>
 		/// Rebuilt on every access, so AttachmentGuids must be non-null when Process runs.
@@ -79,10 +93,44 @@
 
 		private async Task DownloadVideoThumbnail(S3Client s3Client, S3AttachmentKey s3Key, string videosPath)
 		{
-			// The local file name comes from VideoModel's rule applied to the key's file name.
-			// Process applies the same rule in its exists check, so the two stay in step.
-			var filePath = Path.Combine(videosPath, VideoModel.DetermineThumbnailFileName(s3Key.FileName));
+			var filePath = GetThumbnailPath(videosPath, s3Key);
+
+			if (RefreshExisting && File.Exists(filePath))
+			{
+				await ReplaceVideoThumbnail(s3Client, s3Key, filePath);
+				return;
+			}
+
 			await s3Client.DownloadThumbnailAsync(s3Key, filePath, InstanceId);
+		}
+
+		/// <summary>
+		/// Downloads next to the existing thumbnail and swaps the files only when the download has
+		/// finished, so the old thumbnail stays usable if anything fails.
+		/// </summary>
+		private async Task ReplaceVideoThumbnail(S3Client s3Client, S3AttachmentKey s3Key, string filePath)
+		{
+			var refreshPath = filePath + RefreshFileSuffix;
+
+			try
+			{
+				// An interrupted earlier run may have left a partial file behind.
+				File.Delete(refreshPath);
+				await s3Client.DownloadThumbnailAsync(s3Key, refreshPath, InstanceId);
+				File.Replace(refreshPath, filePath, null);
+			}
+			finally
+			{
+				File.Delete(refreshPath);
+			}
+		}
+
+		/// <summary>
+		/// The local file name comes from VideoModel's rule applied to the key's file name.
+		/// </summary>
+		private static string GetThumbnailPath(string videosPath, S3AttachmentKey s3Key)
+		{
+			return Path.Combine(videosPath, VideoModel.DetermineThumbnailFileName(s3Key.FileName));
 		}
 
 		public async Task<BasicQueueTaskResponse> Process()
@@ -93,7 +141,7 @@
 			var s3Client = new S3Client(new FileSystem());
 
 			var s3Attachments = S3Keys
-				.Where(s3key => !File.Exists(Path.Combine(videosPath, VideoModel.DetermineThumbnailFileName(s3key.FileName))));
+				.Where(s3key => RefreshExisting || !File.Exists(GetThumbnailPath(videosPath, s3key)));
 
 			foreach (var s3key in s3Attachments)
 			{
